Once the area data is loaded, a map can be followed forwards through its next map id, but nothing says which map comes before it or how far along its area it is. A screen wanting a "back" step or a "2 of 3" label must scan the maps and rebuild an order the loader has already worked out. Let callers ask the loader for the previous map in the same area, and for a map's position together with the number of maps in that area. A map the loader doesn't know, or a query before loading, should give a plain "none" answer rather than an exception. Existing lookups must stay as they are.

The loader already does the hard part of this. By the time it fills `Maps`, `mapsGrouped` holds one sorted list per area, so the predecessor and the position of every map are sitting there as list indexes. Then the lists are flattened into a dictionary keyed by map id, and that ordering is no longer directly available from `Maps`. What survives for a caller is each map's own `NextMapId`, which only points forwards.

Going forwards is therefore cheap: the main scene takes the current map's `NextMapId` and looks it up in `Maps`. Going backwards is not. A caller has to search for a map whose `NextMapId` equals the one in hand, and `AreaMapView` already runs a scan of that shape to test that no map in the parent area leads to a given one. Finding a position is worse, since it means repeating that search until nothing points at the map. So I want the loader to answer both questions from what it already knows.

Take two areas whose sorted lists are A, B, C and D, E. With the present lines, someone holding B can reach C through `NextMapId`, but must search for A, and gets no direct answer to "which step is this". With the new lines, `GetPreviousMap` for B gives A, and `GetMapPosition` for B returns true with order 2 and count 3. For E the previous map is D, with order 2 and count 2. For A and D there is no previous map and the order is 1.

The place where I record this matters. The comment above the `Maps` assignment says that the aggregation appends every area's list into the first one. If I read the lists after that, the first area's list would be A, B, C, D, E, and A would report a count of 5 instead of 3. So the recording has to happen before `Maps` is built, while each list still holds only its own area's maps. I put a comment there, because moving the loop down a few lines would look harmless and would quietly break the counts.

I could instead change the aggregation so that it stops touching the first list, and derive the positions whenever I like. That alters a list which has already been handed to `AreaInfoSrcData`, and what an area then exposes might change for its callers. That question deserves its own look and isn't needed here, so I leave the flattening alone and simply run ahead of it.

Another option is to compute the answers on demand by scanning `Maps.Values`. It needs no extra state, but it keeps the repeated searching and just moves it into the loader, and the position would still need a walk back to the head. Storing one small record per map, with the previous map, the order and the count, costs little and makes both answers a single dictionary lookup. I keep that record private, so callers depend on two methods and not on how the data is held.

For map ids repeated across areas I want to keep the present behaviour, which is that `ToDictionary` throws while `Maps` is being built. If I used `Add` for the new records, the exception would come from my loop instead. Writing through the indexer lets a repeated id pass there and leaves `Maps` as the one place that reports it. `Areas` is also assigned before my loop runs, just as it is assigned before `Maps` today, so the order of those two steps doesn't move.

The record dictionary is created in `Awake`, next to `Dungeons`, which is set up there ahead of loading for its own use. That means a query made before the data arrives finds an empty dictionary and gets the ordinary "unknown" answer: no previous map, and false with zeros for the position. The same answer covers an id that is in no area's list, including the zero id that marks the end of a chain.

There is one ambiguity to accept. `GetPreviousMap` gives nothing both for the first map of an area and for an unknown map. For a "back" step the two cases call for the same behaviour, so I don't want to burden that method with a second result. A caller who needs to tell them apart can use `GetMapPosition`, which returns true with order 1 for a first map and false for an unknown one. I make the order start at 1 because it is meant to be shown beside the count.

A test should load two areas of different lengths and check every map in both, since the count for the first area is what catches a loop placed after the flattening. It should also cover an area with a single map, which must give order 1, count 1 and no previous map, an unknown id, and a query made before loading. Checking that `Maps` still holds all the maps from both areas would confirm that recording positions disturbs nothing.

@@ -4,6 +4,7 @@
  * hooks MainSystem's before-level-load event. The first time that event fires, StartLoad unhooks
  * itself and runs DoLoad as a background coroutine, and Loading reports true meanwhile. DoLoad
  * chains each area's maps into order, joins them to world entries and fills the collections.
+ * It also notes each map's place in that order for GetPreviousMap and GetMapPosition.
  * IsSittingDungeon then reads DungeonSchedule to find an active entry for a group.
  */
 using Aiming.IteratorTasks;
@@ -17,7 +18,16 @@
 [RequireComponent(typeof(AssetBundleLoader))]
 public sealed class AreaMapDataLoader : Loader
 {
+    // Where one map stands in the play order of its own area.
+    private struct MapStep
+    {
+        public MapInfoSrcData Previous;
+        public int Order;
+        public int Count;
+    }
+
     private bool loading;
+    private Dictionary<MapId, MapStep> mapSteps;
 
     public override bool Loading
     {
@@ -37,6 +47,9 @@
         // Dungeons is created here, before any loading, and DoLoad adds into it, so a repeated
         // dungeon id throws from Dictionary.Add.
         this.Dungeons = new Dictionary<DungeonId, DungeonInfoSrcData>();
+
+        // Empty until DoLoad fills it, so a query made before loading finds no map.
+        this.mapSteps = new Dictionary<MapId, MapStep>();
     }
 
     void OnDestroy()
@@ -106,6 +119,22 @@
             .Select(x => new AreaInfoSrcData(x.a, x.m))
             .ToDictionary(x => x.Id);
 
+            // This must run before Maps is built: the aggregation below lengthens the first list,
+            // and here every list still holds only its own area's maps. The indexer lets a
+            // repeated map id pass, so that Maps is still the one to throw on it.
+            foreach (var sorted in mapsGrouped.Values)
+            {
+                for (var i = 0; i < sorted.Count; i++)
+                {
+                    this.mapSteps[sorted[i].Id] = new MapStep
+                    {
+                        Previous = i > 0 ? sorted[i - 1] : default(MapInfoSrcData),
+                        Order = i + 1,
+                        Count = sorted.Count,
+                    };
+                }
+            }
+
             // Appends every area's sorted list into the first list and keys the result by map id;
             // ToDictionary throws on a repeated id.
             this.Maps = mapsGrouped.Select(x => x.Value).Aggregate((x, y) =>
@@ -135,6 +164,30 @@
     }
 
     /// <summary>
+    /// 同じエリア内の一つ前のマップ
+    /// </summary>
+    public MapInfoSrcData GetPreviousMap(MapId mapId)
+    {
+        // The first map of an area and an unknown map both have no previous map.
+        MapStep step;
+        this.mapSteps.TryGetValue(mapId, out step);
+        return step.Previous;
+    }
+
+    /// <summary>
+    /// エリア内でのマップの順番 (1 から) とエリアのマップ数
+    /// </summary>
+    public bool GetMapPosition(MapId mapId, out int order, out int count)
+    {
+        // An unknown map gives false, with both numbers zero.
+        MapStep step;
+        var found = this.mapSteps.TryGetValue(mapId, out step);
+        order = step.Order;
+        count = step.Count;
+        return found;
+    }
+
+    /// <summary>
     /// ダンジョン開催中か
     /// </summary>
     public DungeonScheduleInfoSrcData IsSittingDungeon(DungeonGroupId groupId)
